Report tables get their column count from whichever non-empty row happens to come last, not from the widest one. If a table ends with a short row, such as a one-cell summary line, the whole table is created too narrow for its header and for the rows above it. The table should always have enough columns for its widest row, whether that is a header or a data row and wherever it stands. Tables whose rows all have the same number of cells must come out as they do now, and the existing warnings for missing rows or cells must stay.

The table content takes its column count in its constructor, so the count has to be right before any row goes in. Today ToPdfContent puts the header rows and then the data rows into one list and passes that to GetNumberOfColumns. The loop there overwrites numberOfColumns with row.Cells.Count each time it meets a row that has cells. Nothing compares the new value with the one already held, so the last non-empty row decides the width of the whole table.

That is harmless while every row has the same number of cells, which is probably why it goes unnoticed. It goes wrong as soon as a narrower row closes the table. Take a header of 4 cells and data rows of 4, 4 and 1 cells. The present loop sets 4, 4, 4 and finally 1, so the table is built with one column while three of its rows carry four cells. How the library treats the surplus cells still has to be checked, but a one-column table cannot be what the module means.

The header is the most exposed part. Because data rows always follow header rows in the combined list, a header's width counts only when no data row has any cells. A header of 5 cells above data rows of 3 gives 3 today. With the widest row deciding, it gives 5, and the earlier example gives 4.

The smallest remedy would be to keep the combined list and only assign when the row is wider than the current value. That would give the right number. I prefer to drop the list as well, since it exists for nothing but this count, and its order is what lets data rows override the header. GetNumberOfColumns then receives the two lists as they are, measures each with a small helper, GetWidestCellCount, and takes the larger result. The rule that either group may set the width is then stated in the code instead of being a by-product of the order of a merged list.

Another way would be to trust the header alone and count its cells. That fails for a table without header rows, and for one whose data rows are wider than its header. Taking the first row instead of the last has the same weakness as today's code, only at the other end. A maximum over both groups is the only reading that holds for any arrangement of rows.

The cases with no usable rows must behave as before. If both lists are empty, the method still logs that the rows count was 0 and returns 0. If there are rows but none has a cell, both widths are 0, the other warning is logged, and 0 is returned. Rows of 3, 4 and 0 cells still give 4, because an empty row can never exceed the running maximum. The check for empty rows inside the loop therefore becomes unnecessary: the comparison covers it, as the helper starts from 0.

The result can never be smaller than today's, since the last non-empty row is itself among the rows measured. Tables can only gain columns, and only where some row is wider than the last one. Rows narrower than the table are nothing new: rows of 3 and then 4 cells already give a four-column table with a short first row. I leave such rows alone rather than filling them with blank cells, because that would alter tables that come out as intended now.

For the subclasses nothing changes in the contract. CustomTableModule, DataTableModule and TableOfContentsModule keep supplying their header and data rows through the same two methods, and the two column-counting methods are private. A subclass that returned null instead of a list would fail today in AddRange and would still fail, only with a different exception type, so I see no reason to treat that case specially. The comments that describe the last row as decisive, and the one that explains the combined list, stop being true and have to be rewritten along with the logic.

A test should go through a small subclass that returns fixed rows, and check the column count of the resulting table. The cases worth pinning down are a narrow last data row, a header wider than all data rows, a data row wider than the header, a wide row in the middle, and rows of equal width. Empty lists and rows without cells should each be checked for a count of 0, provided the table content accepts that value in its constructor, which still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Builds one Xfinium table from rows that subclasses supply. Header rows go into the table's
- * HeaderRows and data rows into its Rows. The column count is worked out from all rows before the
- * table is created, because PdfFlowTableContent takes it in its constructor.
+ * HeaderRows and data rows into its Rows. The column count is that of the widest row, header or
+ * data. It is worked out before the table is created, because PdfFlowTableContent takes it in its
+ * constructor.
  */
 using System.Collections.Generic;
 using Xfinium.Pdf.FlowDocument;
@@ -17,13 +18,8 @@
             var tableHeaderRows = ConstructModuleHeaderRows(moduleDataSource);
             var tableDataRows = ConstructModuleRows(moduleDataSource);
 
-            List<PdfFlowTableRow> tableRows = new List<PdfFlowTableRow>();
-            tableRows.AddRange(tableHeaderRows);
-            tableRows.AddRange(tableDataRows);
-
-            // Header and data rows are combined only to count columns; the table receives them
-            // separately below.
-            int numberOfColumns = GetNumberOfColumns(tableRows);
+            // Either group may hold the widest row, so both are needed to count columns.
+            int numberOfColumns = GetNumberOfColumns(tableHeaderRows, tableDataRows);
 
             var table = new PdfFlowTableContent(numberOfColumns);
             foreach (var row in tableHeaderRows)
@@ -38,26 +34,22 @@
             return table;
         }
 
-        private int GetNumberOfColumns(List<PdfFlowTableRow> rows)
+        private int GetNumberOfColumns(List<PdfFlowTableRow> headerRows, List<PdfFlowTableRow> dataRows)
         {
             int numberOfColumns = 0;
 
-            if (rows.Count == 0)
+            if (headerRows.Count == 0 && dataRows.Count == 0)
             {
                 Logger.LogWarning("rows count was 0!");
             }
             else
             {
-                // Takes the cell count of the last row that has any cells, not the largest. Rows
-                // with 3, 4 and 0 cells give 4. No rows, or only empty rows, give 0 with a logged
+                // The widest row decides, so a short row at the end does not narrow the table. Rows
+                // with 4, 3 and 1 cells give 4. No rows, or only empty rows, give 0 with a logged
                 // warning.
-                foreach (var row in rows)
-                {
-                    if (row.Cells.Count > 0)
-                    {
-                        numberOfColumns = row.Cells.Count;
-                    }
-                }
+                int headerWidth = GetWidestCellCount(headerRows);
+                int dataWidth = GetWidestCellCount(dataRows);
+                numberOfColumns = headerWidth > dataWidth ? headerWidth : dataWidth;
 
                 if (numberOfColumns == 0)
                 {
@@ -68,6 +60,23 @@
             return numberOfColumns;
         }
 
+        // Returns the largest cell count among the rows, wherever that row stands in the list. An
+        // empty list, or one whose rows have no cells, gives 0.
+        private int GetWidestCellCount(List<PdfFlowTableRow> rows)
+        {
+            int widestCellCount = 0;
+
+            foreach (var row in rows)
+            {
+                if (row.Cells.Count > widestCellCount)
+                {
+                    widestCellCount = row.Cells.Count;
+                }
+            }
+
+            return widestCellCount;
+        }
+
         protected abstract List<PdfFlowTableRow> ConstructModuleHeaderRows(Modules.DataSources.ModuleDataSource moduleDataSource);
         protected abstract List<PdfFlowTableRow> ConstructModuleRows(Modules.DataSources.ModuleDataSource moduleDataSource);
         public abstract List<Module> GetContainedModules();
